The agent's main service repeats the same housekeeping in several methods. Startup and shutdown each carry their own wait-and-release handling around the shared one-slot gate, and the restart decision spells out the same old-versus-current comparison twice, once for high availability being on or off and once for the primary or secondary role. Anyone changing these rules has to keep the copies in step. Please have each rule live in one place, with no change in behaviour: same log texts, same order of checks, same handling of failure and cancellation, and the gate covering exactly what it covers today.

Two rules are written out twice here. The first is how the one-slot gate is used: wait on `_semaphore`, do the work, release in a finally. `ExecuteAsync` does that around `StartServicesAsync`, and `StopAsync` does it again around `StopServicesAsync`. The second is what counts as a change between two product states, which `IsRestartNeeded` spells out once for the high-availability flag and once for the primary role. Neither copy is wrong today. The cost is that each rule can drift apart from its twin.

The gate is the more delicate of the two. The wait has to sit before the try, because a cancelled wait must not lead to a release of a slot that was never taken. `ExecuteAsync` explains this in a comment, while `StopAsync` follows the same shape without saying why. If someone tidied the second copy by moving the wait inside its try, a cancelled shutdown would release once too often. With a semaphore built as `new(1)` and no maximum, that would silently let two callers in later.

So I want one private method, `RunExclusiveAsync`, that takes an action and a token, waits, runs the action with that token, and releases in a finally. The reason for the ordering moves to its summary, where it covers both users. `StopAsync` then shrinks to a single call that passes `StopServicesAsync` directly, since that method already has the matching signature. The nested try inside the outer one disappears, which makes the shutdown sequence much easier to read.

`ExecuteAsync` needs more care, because it has a catch between the work and the release. Today a failed start is logged, written to the console unless it is a cancellation, and followed by `StopApplication`, all while the slot is still held. Only then does the finally release it. If I wrapped the catch around the shared method instead, the slot would be free before the host is asked to stop, and a cancelled wait would also land in that catch. Both would be changes in behaviour.

To avoid that, the try and catch go inside the action that `ExecuteAsync` hands over. The order stays as it is: start, catch, log, stop the host, release. A cancellation that arrives during the wait still ends `ExecuteAsync` with that exception and never reaches `FunctionError` or `StopApplication`. I keep a comment at the call that says why the catch sits inside, since moving it outward is the obvious next simplification someone might try.

I write that action as a lambda in `ExecuteAsync` rather than as another named method. `FunctionError` receives only the exception, so it probably picks up the name of the calling member by itself. Inside a lambda, the compiler still supplies the enclosing member's name, so a log entry that includes it would keep saying `ExecuteAsync`. A separate method would put its own name there instead, and the log output is meant to stay as it is.

A disposable slot used with a using statement was the other option I considered. It would keep `ExecuteAsync` flatter, but it needs a small extra type whose only job is to call `Release`. With two users, one of which passes an existing method straight through, a method taking a delegate is the smaller addition. It also makes the protected region visible at the call, instead of ending wherever the enclosing scope happens to close.

Take a start that throws an `InvalidOperationException`. Under the present lines the exception is logged, printed, `StopApplication` is called, and the finally releases the slot; `ExecuteAsync` completes normally. Under the new lines the lambda's catch does the same three things, the lambda finishes without throwing, and the finally in `RunExclusiveAsync` releases the slot. If the exception is an `OperationCanceledException` raised during the start, only the console output is left out, in both versions.

For shutdown, an exception from `StopServicesAsync` today passes through the inner finally, which releases the slot, and then reaches the outer catch. With the shared method the release happens in its finally before the exception leaves the awaited call, so the outer catch still sees the same exception with the slot already free. The wait also stays after `base.StopAsync`, so shutdown does not ask for the slot any sooner than it does now.

The restart decision is simpler. Both halves read the current flag, fall back to that value when `OldState` is null, compare, and log a sentence if the two differ. I move that into `HasFlagChanged`, which takes the previous value as a nullable bool, the current value, and a function that builds the sentence. Taking plain bools rather than the state objects keeps the helper independent of their type, and the null-conditional access already yields a nullable bool for both flags.

The order of the two checks matters. At present the method returns as soon as high availability differs, so the role is neither compared nor logged in that case. Joining the two calls with `||` keeps this, because the second call and its arguments are not evaluated when the first is true. I note this in the comment, since someone replacing the operator with two separate calls could easily end up with two log lines for one event.

With an old high-availability value of false and a current one of true, the present code compares false with true, logs the sentence ending in "is enabled." and returns true. The new code passes false and true, finds them different, builds the same sentence from the current value and returns true. With a null `OldState` and a current value of true, the present code falls back to true and sees no difference, and the role check falls back the same way, so the result is false. In the new code both previous values are null, both calls return false, and nothing is logged.

The field comment on the semaphore should name the new route, as that is now how both methods take the gate. It also records that `RestartAsync` does not take it. Sending restarts through the gate would now be a one-line step, but it would alter how a restart interacts with a shutdown, so it belongs in a separate decision. `AgentMainService` is registered as a singleton for `IAgentMainService`, and since everything new is private, neither that registration nor anything that resolves the interface is affected.

Tests should pin the points where a careless consolidation would slip. One should make the start fail and check that the host is asked to stop, and that a later `StopAsync` can still take the slot. Another should let `StopServicesAsync` throw and check that the same exception comes out. For the restart decision, a small set of old and current pairs is enough: no old state, high availability flipped each way, only the role flipped, and both flipped at once, where only the high-availability sentence should be logged.

@@ -27,7 +27,8 @@
 public class AgentMainService : BackgroundService, IAgentMainService
 {
     /// <summary>
-    /// One-slot gate shared by ExecuteAsync and StopAsync. RestartAsync does not take it.
+    /// One-slot gate shared by ExecuteAsync and StopAsync through RunExclusiveAsync. RestartAsync
+    /// does not take it.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1);
 
@@ -83,29 +84,26 @@
     {
         using var logOp = _logger.Operation();
 
-        // The wait happens before the try, so the finally only releases a slot that was actually
-        // acquired. Cancellation while waiting ends ExecuteAsync with that exception.
-        await _semaphore.WaitAsync(cancel);
-
-        try
-        {
-            await StartServicesAsync(cancel);
-        }
-        catch (Exception e)
-        {
-            _logger.FunctionError(e);
-            // Cancellation is only logged. Other errors are also written to the console, and any
-            // failure stops the whole host.
-            if (e is not OperationCanceledException)
-            {
-                Console.WriteLine(e);
-            }
-            _applicationLifetime.StopApplication();
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
+        // The catch sits inside the exclusive action, so the host is asked to stop before the slot
+        // is released. Cancellation while waiting ends ExecuteAsync with that exception.
+        await RunExclusiveAsync(async token =>
+        {
+            try
+            {
+                await StartServicesAsync(token);
+            }
+            catch (Exception e)
+            {
+                _logger.FunctionError(e);
+                // Cancellation is only logged. Other errors are also written to the console, and
+                // any failure stops the whole host.
+                if (e is not OperationCanceledException)
+                {
+                    Console.WriteLine(e);
+                }
+                _applicationLifetime.StopApplication();
+            }
+        }, cancel);
     }
 
     public override Task StartAsync(CancellationToken cancellationToken)
@@ -132,15 +130,7 @@
             // base.StopAsync cancels the ExecuteAsync token and waits for it first, so services
             // are stopped only after startup has finished or been abandoned.
             await base.StopAsync(cancel);
-            await _semaphore.WaitAsync(cancel);
-            try
-            {
-                await StopServicesAsync(cancel);
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            await RunExclusiveAsync(StopServicesAsync, cancel);
         }
         catch (Exception e)
         {
@@ -201,6 +191,23 @@
         await _agentNetworkConnection.StopAsync(cancel);
     }
 
+    /// <summary>
+    /// Runs the action while holding the one-slot gate. The wait happens before the try, so the
+    /// finally only releases a slot that was actually acquired.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<CancellationToken, Task> action, CancellationToken cancel)
+    {
+        await _semaphore.WaitAsync(cancel);
+        try
+        {
+            await action(cancel);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
     private void OnMonitoredProductsChanged(object? sender, MonitoredProductsChangedEventArgs e)
     {
         if (IsRestartNeeded(e))
@@ -213,29 +220,31 @@
 
     private bool IsRestartNeeded(MonitoredProductsChangedEventArgs e)
     {
-        // Restart if VBR HA role changes
-        var ha = e.CurrentState.Vbr.HighAvailability.HighAvailabilityEnabled;
-        // A null OldState falls back to the current value, so the first notification never
-        // restarts. Example: old HA false, current true, so the restart path is taken.
-        if ((e.OldState?.Vbr.HighAvailability.HighAvailabilityEnabled ?? ha) != ha)
-        {
-            string haState = ha ? "enabled" : "disabled";
-            _logger.LogInformation($"VBR High Availability is {haState}.");
-            return true;
-        }
-
-        var isPrimary = e.CurrentState.IsOnPrimaryVbr();
-        // The same null fallback applies to the primary/secondary role. A role flip with HA
-        // unchanged also returns true.
-        if ((e.OldState?.IsOnPrimaryVbr() ?? isPrimary) != isPrimary)
-        {
-            string state = isPrimary ? "Primary" : "Secondary";
-            _logger.LogInformation($"VBR High Availability role has changed to {state}.");
-
-            return true;
-        }
-
-        return false;
+        // Restart if HA is switched on or off, or if the primary/secondary role flips. The role is
+        // only compared when HA itself is unchanged, so one event logs at most one reason.
+        return HasFlagChanged(
+                e.OldState?.Vbr.HighAvailability.HighAvailabilityEnabled,
+                e.CurrentState.Vbr.HighAvailability.HighAvailabilityEnabled,
+                ha => $"VBR High Availability is {(ha ? "enabled" : "disabled")}.")
+            || HasFlagChanged(
+                e.OldState?.IsOnPrimaryVbr(),
+                e.CurrentState.IsOnPrimaryVbr(),
+                isPrimary => $"VBR High Availability role has changed to {(isPrimary ? "Primary" : "Secondary")}.");
+    }
+
+    /// <summary>
+    /// A null previous value counts as unchanged, so the first notification never restarts. A
+    /// change is logged with the text built from the current value.
+    /// </summary>
+    private bool HasFlagChanged(bool? previous, bool current, Func<bool, string> describe)
+    {
+        if ((previous ?? current) == current)
+        {
+            return false;
+        }
+
+        _logger.LogInformation(describe(current));
+        return true;
     }
 
     /// <summary>
